The credit-limit history of a client can only be listed whole, newest first, one page at a time. Someone checking what happened to a limit in a given month has to page back through everything more recent. We need a listing on the history repository that takes a client, paging values and a start and end day, either of which may be left open. Both days count in full. A start day after the end day should be rejected with an argument error, and a period without changes should raise the usual not-found exception. The existing listing must behave as it does today.

Listar takes a single contract, and the query it builds has one restriction: the client code equals filtros.CodigoCliente. Rows are sorted by Data descending and then cut into a page from NumeroPagina and TamanhoPagina. Nothing in that chain can express a date, so the only way to an older change is to walk through the newer ones. For a client whose limit moves often, that means many pages fetched just to be thrown away.

The need is for two optional bounds on Data, applied in the query itself. Filtering the entities after the page comes back would be wrong, because the page is already cut by then: a page of ten might keep two rows or none, and the not-found check would judge the wrong set. The restriction has to be in place before Page is called, so that paging runs over the period alone.

The tidiest home for the dates might seem to be ListarHistoricoLimiteCreditoContract, next to the client code. That type belongs to the contracts and may well travel between client and server, so I prefer not to make this work depend on changing its shape. I add a separate method, ListarPorPeriodo, which takes the same contract plus two nullable dates. Listar then becomes a call to it with both dates null. Keeping two copies of the joins, ordering and empty-page check would invite them to drift apart.

With both dates null, neither of the new conditions is entered and the range check cannot fire, so the query reaching Page has the same joins, the same client restriction and the same order as now. The signature of Listar does not move either, which matters because the repository is mapped by name through IHistoricoLimiteCreditoRepository. That interface does not gain the new method here. Code holding the concrete repository can call it straight away, while code that works through the interface will need it declared there as a follow-up.

The end day is where this kind of filter usually goes wrong. Data probably carries a time of day, since it is what orders the changes, and a person who asks for a period up to 31 March means all of 31 March. Comparing with less-than-or-equal against midnight would lose everything recorded later that day. I therefore strip the time from both bounds and make the upper one exclusive: Data must be at or after the start day, and strictly before the day following the end day. It also means a caller passing a date with a stray time gets whole days.

Take a client with changes at 10 March 2024 09:00, 31 March 2024 14:30 and 1 April 2024 00:00, and a page large enough for all of them. Today Listar gives the three rows, April first, and that stays so. Asking the new method for 1 March to 31 March sets the limit at 1 April 00:00, so it returns the 31 March row followed by the 10 March row. The April row falls exactly on the exclusive limit and stays out.

A reversed period, say 1 April to 1 March, would match nothing and end in RegisterNotFoundException, which tells the caller that no history exists when the real trouble is the request. I throw an ArgumentException for it before any query is built. The comparison uses the day parts only, so a start at 18:00 and an end at 08:00 on the same day is a valid one-day period. A period that is valid but empty still goes through the HasEntities check and raises the not-found exception, and the comment there should mention that case.

One more boundary is DateTime.MaxValue, which callers often use to mean no end. Adding a day to its date would overflow, so when the end falls on that last representable day I leave the upper restriction off. The result is the same as an open end.

Tests should pin the late-afternoon row on the end day, the midnight row on the day after, each bound used alone, a one-day period with reversed times, the reversed range, and an end of DateTime.MaxValue. One more should compare Listar with the new method called with two nulls. The case most worth having is a period with more rows than the page size, because it shows that the restriction acts before paging and not after it.

@@ -1,10 +1,13 @@
 /*
- * Pages a client's credit-limit history, newest first. Listar builds an NHibernate QueryOver on
+ * Pages a client's credit-limit history, newest first. Listar covers the whole history and
+ * ListarPorPeriodo restricts it to a range of days, either end of which may be open. Listar
+ * delegates to ListarPorPeriodo, which builds an NHibernate QueryOver on
  * HistoricoLimiteCredito, joins its user and release-password references, filters by the
  * contract's client code and hands the query to the Page extension with the requested page number
  * and size. An empty page is reported as RegisterNotFoundException rather than returned to the
  * caller.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using GalraRo.Comum;
@@ -44,6 +47,20 @@
 
         public GalraRo.Data.Pagging.PageMessage<HistoricoLimiteCredito> Listar(ListarHistoricoLimiteCreditoContract filtros)
         {
+            // No bounds: the client's whole history.
+            return this.ListarPorPeriodo(filtros, null, null);
+        }
+
+        /// <summary>
+        /// Pages the limit changes made between two days, both included in full. The time of day of
+        /// the bounds is ignored, and a null bound leaves that end of the period open.
+        /// </summary>
+        public GalraRo.Data.Pagging.PageMessage<HistoricoLimiteCredito> ListarPorPeriodo(ListarHistoricoLimiteCreditoContract filtros, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A reversed period would match nothing and be mistaken for a client with no history.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("Data inicial maior que a data final.", "dataInicial");
+
             HistoricoLimiteCredito historicoLimiteCreditoAlias = null;
             GalraRo.Entidades.Comum.Item itemAlias = null;
             GalraRo.Entidades.Comum.SenhaLiberacao senhaLiberacaoAlias = null;
@@ -57,6 +74,22 @@
                 .Where(() => historicoLimiteCreditoAlias.Cliente.Codigo == filtros.CodigoCliente)
                 .OrderBy(() => historicoLimiteCreditoAlias.Data).Desc;
 
+            // The period is applied before paging, so pages are cut from the matching rows only.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                query = query.And(() => historicoLimiteCreditoAlias.Data >= inicio);
+            }
+
+            // The upper limit is the start of the following day, exclusive, so that changes made at
+            // any time on the final day are kept. The last representable day has no following day
+            // and is treated as an open end.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                query = query.And(() => historicoLimiteCreditoAlias.Data < limite);
+            }
+
             // Only the page number and page size come from the contract, so every call is paged.
             var page = query.Page(new PageMessage()
             {
@@ -64,7 +97,8 @@
                 PageSize = filtros.TamanhoPagina
             });
 
-            // When the page holds no records, as for a client with no history, callers get an
+            // When the page holds no records, as for a client with no history or with no limit
+            // change in the requested period, callers get an
             // exception instead of an empty PageMessage.
             if (!page.HasEntities)
                 throw new RegisterNotFoundException();
